The quest goal box gives no sense of overall progress. Once it is open, the title shows only the quest name, and a finished goal looks the same as an open one apart from its small checkmark. Players have to scan every checkbox to see how far along a quest is.

Add two designer options. One shows a completed/total count next to the quest name, such as "Find the Star (1/3)". The other fades the text of completed goals to a chosen alpha. Both default to today's look so existing prefabs do not change. Callers should also be able to read the total number of goals and how many are complete.

Today `StartUp` writes `quest.linkedQuest.questName` straight into `titleText.text.text` before any goals are created. Nothing touches the title afterwards. `SetGoalCompleted` only stores the flag in `m_goalCompleted` and, while the box is `Open`, toggles the matching checkmark. The goal text is tweened to alpha 1 in `OpenBox` whatever its completion state. So the only signal of progress is the per-goal checkmark, and nothing summarises it. The class already holds everything needed for a summary, because `m_goalCompleted` has one entry per goal. That makes this the natural place to build the feedback, rather than having the quest manager rebuild it.

I want the title to be recomputed whenever completion changes. That means the plain quest name has to be kept separately. Otherwise each update would append a second "(x/y)" to a string that already has one. So `StartUp` stores the name in a new `m_questName` field. A single helper, `UpdateTitleText`, then builds the displayed string from that name and the current counts. The helper must run after the goal loop in `StartUp`, because before the loop `m_goalCompleted` is empty and the title would fall back to the bare name. It also runs from `SetGoalCompleted` right after the flag is stored. The title is hidden while the box is closed, but writing its text then is harmless. It will simply be correct the next time `OpenBox` activates it.

For the count format I use `string.Format("{0} ({1}/{2})", ...)`. It needs no new import, because the `string` keyword resolves without `using System`. When a quest has no goals, I fall back to the bare name rather than showing "(0/0)". The title does not feed into the layout: goal positions start at a fixed `currentY` of -35 and only use the goal texts' `preferredHeight`. So a longer title does not change `m_height`, and the `Height` value that the quest manager uses to slide the other boxes stays the same.

For the fading I add `completedGoalTextAlpha`, clamped with `Range(0f, 1f)`, and a helper `GetGoalTextAlpha(index)`. The helper returns that value for completed goals and 1 otherwise. In `OpenBox`, the goal text tween then targets `GetGoalTextAlpha(i)` instead of the literal 1. With the default of 1f, that is exactly the tween that runs today. I use the tweener to change alpha rather than touching the text colour directly. The box already drives all of its alpha through `TweenAlpha`, and mixing the two could leave the tweener and the colour disagreeing.

Completion can change in any of the four states, so each needs a decision. In `Open`, `SetGoalCompleted` starts a short 250 ms `TweenAlpha` towards the new target, next to the existing checkmark toggle. In `Closed` and `Closing` nothing visual is needed, because `CloseBoxFinished` hides the text and the next `OpenBox` tweens to whatever the flags say then.

The awkward case is `Opening`. The `OpenBox` tween has already been started with the old target. If I started a second alpha tween on the same text now, I do not know how the tweener resolves two tweens on one property. It probably lets them fight. So while opening I only set a `m_goalTextAlphaDirty` flag. `OpenBoxFinished`, which already exists to fix up checkmarks whose visibility the tweening disturbed, checks that flag. If it is set, it tweens every goal text to its correct alpha and clears the flag. This way the common case adds no extra tweens when the box opens. That matters because `CloseBox` can start as soon as the state becomes `Open`, and a leftover tween on the text would then overlap its 350 ms fade-out.

I considered a simpler route: always re-tween the texts in `OpenBoxFinished`. It is correct in the rare case but adds that overlap risk on every open, so the flag is worth its one field.

I make both options default to today's behaviour: `showProgressInTitle = false` and `completedGoalTextAlpha = 1f`. This class is serialized and these objects probably live on prefabs. New fields take their initializer values on existing prefabs, so nothing changes visually until a designer opts in. The comment on `OpenBoxFinished` needs a sentence about the new catch-up step, and the summary of `SetGoalCompleted` now mentions the title update.

For callers I expose `GoalCount`, which is the size of `m_goalCompleted`, and `CompletedGoalCount`, which counts the true entries. The quest manager could use these to decide when a quest's box can go. They are read-only and add no state. Every existing call still compiles and behaves the same: `Height`, `CurrentState`, `OpenBox`, `CloseBox`, `SetGoalCompleted(j, false)`, `Destroy` and the public `background` field. `SetGoalCompleted` keeps its early return for out-of-range indices, so the new title update never runs with a bad index.

Example one: a quest named "Find the Star" with three goals, with `showProgressInTitle` on and `completedGoalTextAlpha` at 0.5. After `StartUp`, the title is "Find the Star (0/3)" where it was "Find the Star" before. Calling `SetGoalCompleted(1, true)` while the box is open makes the title "Find the Star (1/3)", shows the checkmark as before, and fades the second goal's text to 0.5 over 250 ms. Previously only the checkmark appeared.

Example two: the same quest with both options at their defaults. The title stays "Find the Star" and every `GetGoalTextAlpha` returns 1. `OpenBox` tweens texts to 1 exactly as now. The only extra work is rewriting the title and a 250 ms tween to the alpha the text already has when a goal changes while open or opening. Visually this is identical to today.

The Opening case deserves its own trace. Suppose `OpenBox` runs while goal 0 is incomplete, so its text is tweening to 1, and `SetGoalCompleted(0, true)` arrives mid-animation. The state is `Opening`, so the checkmark is not toggled and no tween starts. The dirty flag is set instead. When the background tween calls `OpenBoxFinished`, the existing loop activates goal 0's checkmark and the new block tweens goal 0's text down to 0.5. The box therefore settles matching its data. Without this, the text would sit at 1 until the box was closed and reopened.

A test should pin down several things. The title reads "Name (k/n)" after `StartUp` and after each `SetGoalCompleted` when the option is on, and stays the bare name when it is off. A quest with zero goals shows the bare name. An out-of-range index leaves both the title and `CompletedGoalCount` untouched. `CompletedGoalCount` goes up and down as goals are checked and unchecked. `Height` is identical with the option on and off. A test can also mark a goal during `Opening` and check that its text ends at the completed alpha once the box reports `Open`.

@@ -41,6 +41,27 @@
     public gtUIText goalText;
 
     /// <summary>
+    /// Whether the title should display the number of completed goals, e.g. "Quest Name (1/3)".
+    /// </summary>
+    public bool showProgressInTitle = false;
+
+    /// <summary>
+    /// The alpha the text of completed goals fades to while the component is open.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float completedGoalTextAlpha = 1f;
+
+    /// <summary>
+    /// The name of the quest without any progress information.
+    /// </summary>
+    string m_questName;
+
+    /// <summary>
+    /// Whether a goal changed completion while opening, so the goal text alpha needs to catch up once open.
+    /// </summary>
+    bool m_goalTextAlphaDirty;
+
+    /// <summary>
     /// The total height of this particular StarGoalUIObject.
     /// </summary>
     float m_height;
@@ -91,6 +112,36 @@
         get
         {
             return m_currentState;
+        }
+    }
+
+    /// <summary>
+    /// Gets the total number of goals displayed by the component.
+    /// </summary>
+    public int GoalCount
+    {
+        get
+        {
+            return m_goalCompleted.Count;
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of goals currently marked as complete.
+    /// </summary>
+    public int CompletedGoalCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < m_goalCompleted.Count; ++i)
+            {
+                if (m_goalCompleted[i])
+                {
+                    ++count;
+                }
+            }
+            return count;
         }
     }
 
@@ -104,7 +155,7 @@
         goalArrow.Start();
         titleText.Start();
 
-        titleText.text.text = quest.linkedQuest.questName;
+        m_questName = quest.linkedQuest.questName;
 
         for (int i = 0; i < quest.activeGoals.Count; ++i)
         {
@@ -133,6 +184,8 @@
             m_goalCompleted.Add(false);
         }
 
+        UpdateTitleText();
+
         // Position the goal text
         float currentY = -35f;
         for (int i = 0; i < m_goalCheckboxes.Count; ++i)
@@ -180,7 +233,8 @@
     }
 
     /// <summary>
-    /// Marks a goal as complete or incomplete, updating the UI if it component currently open.
+    /// Marks a goal as complete or incomplete, updating the title progress and, if the component is currently
+    /// open, the checkmark and goal text.
     /// </summary>
     /// <param name="index">The index of the goal to change.</param>
     /// <param name="complete">Whether or not the goal should be checked as complete.</param>
@@ -192,9 +246,39 @@
         }
 
         m_goalCompleted[index] = complete;
+        UpdateTitleText();
         if (m_currentState == GoalUIState.Open)
         {
             m_goalCheckmarks[index].gameObject.SetActive(complete);
+            gtTweener.AddTween(m_goalTexts[index], 250d, gtTweener.EProgressStyle.EaseInOut).TweenAlpha(GetGoalTextAlpha(index));
+        }
+        else if (m_currentState == GoalUIState.Opening)
+        {
+            m_goalTextAlphaDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Gets the alpha the text of a goal should have while the component is open.
+    /// </summary>
+    /// <param name="index">The index of the goal.</param>
+    float GetGoalTextAlpha(int index)
+    {
+        return m_goalCompleted[index] ? completedGoalTextAlpha : 1f;
+    }
+
+    /// <summary>
+    /// Refreshes the title text, appending the goal progress if enabled.
+    /// </summary>
+    void UpdateTitleText()
+    {
+        if (showProgressInTitle && m_goalCompleted.Count > 0)
+        {
+            titleText.text.text = string.Format("{0} ({1}/{2})", m_questName, CompletedGoalCount, m_goalCompleted.Count);
+        }
+        else
+        {
+            titleText.text.text = m_questName;
         }
     }
 
@@ -230,7 +314,7 @@
         {
             gtTweener.AddTween(m_goalCheckboxes[i], 500d, gtTweener.EProgressStyle.EaseInOut).TweenAlpha(1f);
             gtTweener.AddTween(m_goalCheckmarks[i], 500d, gtTweener.EProgressStyle.EaseInOut).TweenAlpha(1f);
-            gtTweener.AddTween(m_goalTexts[i], 500d, gtTweener.EProgressStyle.EaseInOut).TweenAlpha(1f);
+            gtTweener.AddTween(m_goalTexts[i], 500d, gtTweener.EProgressStyle.EaseInOut).TweenAlpha(GetGoalTextAlpha(i));
         }
     }
 
@@ -243,14 +327,22 @@
         m_currentState = GoalUIState.Open;
 
         // Unsuprisingly some of the goal components disable the visibilty of the components with tweening. Force
-        // the visibility to true upon the completion of tweening for those that have been completed.
+        // the visibility to true upon the completion of tweening for those that have been completed. Goals that
+        // changed while opening also have their text alpha brought in line with their completion.
         for (int i = 0; i < m_goalCompleted.Count; ++i)
         {
             if (m_goalCompleted[i])
             {
                 m_goalCheckmarks[i].gameObject.SetActive(true);
             }
-        }
+
+            if (m_goalTextAlphaDirty)
+            {
+                gtTweener.AddTween(m_goalTexts[i], 250d, gtTweener.EProgressStyle.EaseInOut).TweenAlpha(GetGoalTextAlpha(i));
+            }
+        }
+
+        m_goalTextAlphaDirty = false;
     }
 
     /// <summary>
